Spines stop at the first level face they reach, even when it is only a narrow bench with lower ground just beyond. They should carry on across such benches, without leaving an end marker there, so drainage reads continuously. Hollows and wide flats should still end them.

When TryFallLine returns false, the walk in TraceSpine goes straight to EndsOnOpenGround and breaks. TryFallLine gives up whenever the horizontal part of the fall is below 1e-9, which is what a level face produces. That is fair for a single face, since there is no downhill direction within it, but the walk treats it as the end of the descent. On graded terrain with terraces or paths, a spine can therefore die on the bench and may offer a marker there, although water would run on over the lip.

The walk already has what it needs to go on: its last two points give a heading. I flatten that to horizontal and probe from the current point at one, two, three and four steps, each with a snap radius of one step. The first point lower than the current one by more than the tolerance becomes the new position. Ground that rises by more than the tolerance, or no mesh point within the radius, means there is no way on, and the present end handling applies. Simply relaxing the drop test in TryStepDown is tempting, but it would let spines drift over flats with no proof of descent. A fixed four-step look-ahead keeps the crossing short, and each success still has to lose height.

Take a step of 1 and a spine standing at x = 0.4 on a bench at height 10, heading along X, with the ground falling at 45 degrees from x = 2.5. Today it ends at 0.4. With the look-ahead, the probes at 1.4 and 2.4 find level ground, and the one at 3.4 snaps to about x = 2.95, height 9.55, where the walk resumes. If the ground rises at 45 degrees from x = 2.5 instead, the third probe finds height 10.45 and the spine ends at 0.4 as it does now.

The level points passed on the way have to join the spine, otherwise one long chord would cut beneath the lip; they are held back until the crossing succeeds, so a failed attempt leaves nothing behind. A spine that starts on a level face has only one point and no heading, so it still ends there. Marker counts can fall on terraced meshes, which is intended. Tests should pin down the narrow bench, the closed hollow, a flat wider than four steps, and a bench that runs out to the mesh border.

@@ -208,7 +208,9 @@
             {
                 if (!TryFallLine(mesh, meshPoint.FaceIndex, out Vector3d fall, out double fallX, out double fallY))
                 {
-                    // Level (or otherwise unusable) face - the spine ends here.
+                    // Level (or otherwise unusable) face - the spine ends here unless the ground
+                    // drops away again a short way ahead.
+                    if (TryCrossBench(mesh, ref current, ref meshPoint, step, tolerance, points, lift)) continue;
                     endsOnGround = EndsOnOpenGround(mesh, meshPoint, current, edges, step);
                     break;
                 }
@@ -279,6 +281,32 @@
                 && !IsNearEdge(edges, point, step * 1.5);
         }
 
+        /// <summary>Looks up to four steps straight ahead over level ground and, if it drops there, moves the walk to the lower point.</summary>
+        private static bool TryCrossBench(Mesh mesh, ref Point3d current, ref MeshPoint meshPoint, double step, double tolerance, List<Point3d> points, Vector3d lift)
+        {
+            // The heading comes from the last two samples, so a spine that starts level has none.
+            if (points.Count < 2) return false;
+            Vector3d heading = points[points.Count - 1] - points[points.Count - 2];
+            heading.Z = 0;
+            if (!heading.Unitize()) return false;
+
+            var level = new List<Point3d>();   // kept only if the crossing succeeds
+            for (int i = 1; i <= 4; i++)
+            {
+                var next = mesh.ClosestMeshPoint(current + (heading * (step * i)), step);
+                // Rising ground or no ground ahead - there is no way on.
+                if (next == null || next.Point.Z > current.Z + tolerance) return false;
+                level.Add(next.Point + lift);
+                if (next.Point.Z >= current.Z - tolerance) continue;
+
+                points.AddRange(level);
+                current = next.Point;
+                meshPoint = next;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>Face normal oriented upward.</summary>
         private static Vector3d UpwardFaceNormal(Mesh mesh, int faceIndex)
         {
@@ -301,8 +329,8 @@
             // The downhill fall line within the face plane, as a full 3D vector.
             fall = new Vector3d(normal.Z * normal.X, normal.Z * normal.Y, (normal.Z * normal.Z) - 1.0);
             double horizontal = Math.Sqrt((fall.X * fall.X) + (fall.Y * fall.Y));
-            // A level face has no horizontal fall component, so it has no fall line and the spine
-            // ends there.
+            // A level face has no horizontal fall component, so it has no fall line; the caller
+            // decides whether the spine can go on.
             if (horizontal < 1e-9) return false;
 
             horizontalX = fall.X / horizontal; horizontalY = fall.Y / horizontal;   // horizontal unit of the fall line
